The temperature, temperature difference and humidity readings of a watched module only get their one-digit conversion if they are already in place when the watch object is constructed. These properties are publicly settable, yet a reading assigned afterwards is stored without the conversion, so it can be treated differently from its neighbours with no sign of why. Make the conversion hold for whatever reading such a property currently contains, whenever it was assigned, even if the assigned reading came with another conversion. Clearing a property with null should simply work. Module ID, sensor count, validity, digital and unit properties must stay unconverted.

The class has nineteen readings that are meant to carry ConvDigit1: TempOutside, and TempInside, TempDiff and Humidity for each of six groups. All nineteen are plain auto-properties with public setters, and the conversion is handed out in the constructor by four SetConv calls. Those calls read the properties once. The comment above the constructor says so itself: a value assigned to a property later is not passed to them. So the rule "this property holds a one-digit reading" is true only of the objects that happen to be there at that moment.

Take an XObject that a caller builds and assigns to TempInside3 after construction. Today the setter stores the reference and nothing else happens. The constructor has already run, and it passed SetConv whatever TempInside3 held then. The new object keeps whatever conversion it came with, possibly none, while TempInside2 and TempInside4 still hold converted objects. With setters that apply the conversion, the same assignment calls SetConv with ConvDigit1 and that object before storing it, so group 3 matches the others again.

The cause is that the conversion belongs to the property, but it is attached to a moment in time. The natural place for it is the assignment. I give each of the nineteen properties a private backing field and a setter that passes the incoming value through one small helper, WithConvDigit1, which calls SetConv and returns the value. The getters return the field unchanged, and the property names, types and accessibility stay as they are, so code that reads or assigns them compiles as before.

I considered a public method that reruns the four calls, to be invoked after replacing a reading. That keeps the lists in one place, but every caller then has to remember it, and forgetting it produces exactly the silent mismatch that exists now. Making the setters private would also close the gap, but it would break any caller that assigns a reading, and it could upset the base class if that fills the properties from outside. Applying the rule on assignment needs nothing new from anyone.

Next is whether the constructor should keep its calls. Once the setters convert, the backing fields are private and written only there, so no non-null value can sit in one of these properties without having been through SetConv. The constructor calls would only convert the same objects a second time. I do not know that SetConv is harmless when repeated; it probably just sets a value, but one call per assignment is the safer arrangement as well as the simpler one. With those calls gone the constructor has no body left, so I drop it. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one and creating the object with no arguments still works.

That leaves the question of how the properties are filled in the first place. Nothing in the constructor assigns them, so the Watchable base probably does it while it is being constructed. If it goes through the property setters, the conversion now happens during that step instead of just after it. The helper is static and touches no instance state, so running before the rest of the object is ready does no harm. One thing still has to be checked in Watchable: that it does not set a conversion of its own on an object after assigning it, since the later constructor calls would have overridden that until now.

Null needs a decision. The present constructor passes on whatever the properties hold, null included, and how SetConv takes that depends on its own code. In a setter, null is an ordinary way to clear a reading, and there is nothing to convert. The helper therefore skips SetConv for null and returns it, so assigning null to Humidity6 leaves Humidity6 null and does nothing more.

There is one effect a caller can notice beyond the repair. An object that arrives with a different conversion gets ConvDigit1 when it is put into one of these nineteen properties. That is the intent, because it is what the constructor does to objects present at construction. The conversion is set on the object itself, so an object shared with another holder carries it there too. ModuleID, NumberOfTsen, the Validity properties, the DI and DO states and TempUnit stay auto-properties and convert nothing.

Two comments become untrue and have to follow. The file header says the constructor gives out the conversion, and the summary on the constructor warns about later assignments. The header should describe assignment instead, and the warning goes away with the constructor. The remark that a seventh group means extending three calls also goes; a new group would instead declare its three converted properties in the same form as the others, with their fields.

A test should construct the object, assign a fresh XObject to each of the nineteen properties, and check that each one carries ConvDigit1 and that the getter returns the same reference. It should do the same for Validity1 and TempUnit and find their conversion untouched. It should also assign null to one converted property and read null back, and confirm that readings present straight after construction still carry the conversion, because that pins down the assumption about the base class.

@@ -1,9 +1,9 @@
 /*
  * Holds one watched set of module readings: a module ID, an outside temperature, a sensor count,
  * six numbered groups of validity, inside temperature, temperature difference and humidity,
- * digital input and output states with hold and pulse values, and a temperature unit. The
- * constructor gives the ConvDigit1 conversion to every temperature, temperature difference and
- * humidity property, and gives none to the ID, count, validity, digital or unit properties.
+ * digital input and output states with hold and pulse values, and a temperature unit. Every
+ * value assigned to a temperature, temperature difference or humidity property is given the
+ * ConvDigit1 conversion; the ID, count, validity, digital and unit properties give none.
  */
 using System.Windows.Forms;
 
@@ -19,41 +19,41 @@
 		#region "Properties"
 		public XObject ModuleID			{ get; set; }
 
-		public XObject TempOutside		{ get; set; }
+		public XObject TempOutside		{ get { return tempOutside; } set { tempOutside = WithConvDigit1(value); } }
 		public XObject NumberOfTsen		{ get; set; }
 
 		/// <summary>
 		/// Properties ending in the same digit form one group, from 1 to 6.
 		/// </summary>
 		public XObject Validity1		{ get; set; }
-		public XObject TempInside1		{ get; set; }
-		public XObject TempDiff1		{ get; set; }
-		public XObject Humidity1		{ get; set; }
+		public XObject TempInside1		{ get { return tempInside1; } set { tempInside1 = WithConvDigit1(value); } }
+		public XObject TempDiff1		{ get { return tempDiff1; } set { tempDiff1 = WithConvDigit1(value); } }
+		public XObject Humidity1		{ get { return humidity1; } set { humidity1 = WithConvDigit1(value); } }
 
 		public XObject Validity2		{ get; set; }
-		public XObject TempInside2		{ get; set; }
-		public XObject TempDiff2		{ get; set; }
-		public XObject Humidity2		{ get; set; }
+		public XObject TempInside2		{ get { return tempInside2; } set { tempInside2 = WithConvDigit1(value); } }
+		public XObject TempDiff2		{ get { return tempDiff2; } set { tempDiff2 = WithConvDigit1(value); } }
+		public XObject Humidity2		{ get { return humidity2; } set { humidity2 = WithConvDigit1(value); } }
 
 		public XObject Validity3		{ get; set; }
-		public XObject TempInside3		{ get; set; }
-		public XObject TempDiff3		{ get; set; }
-		public XObject Humidity3		{ get; set; }
+		public XObject TempInside3		{ get { return tempInside3; } set { tempInside3 = WithConvDigit1(value); } }
+		public XObject TempDiff3		{ get { return tempDiff3; } set { tempDiff3 = WithConvDigit1(value); } }
+		public XObject Humidity3		{ get { return humidity3; } set { humidity3 = WithConvDigit1(value); } }
 
 		public XObject Validity4		{ get; set; }
-		public XObject TempInside4		{ get; set; }
-		public XObject TempDiff4		{ get; set; }
-		public XObject Humidity4		{ get; set; }
+		public XObject TempInside4		{ get { return tempInside4; } set { tempInside4 = WithConvDigit1(value); } }
+		public XObject TempDiff4		{ get { return tempDiff4; } set { tempDiff4 = WithConvDigit1(value); } }
+		public XObject Humidity4		{ get { return humidity4; } set { humidity4 = WithConvDigit1(value); } }
 
 		public XObject Validity5		{ get; set; }
-		public XObject TempInside5		{ get; set; }
-		public XObject TempDiff5		{ get; set; }
-		public XObject Humidity5		{ get; set; }
+		public XObject TempInside5		{ get { return tempInside5; } set { tempInside5 = WithConvDigit1(value); } }
+		public XObject TempDiff5		{ get { return tempDiff5; } set { tempDiff5 = WithConvDigit1(value); } }
+		public XObject Humidity5		{ get { return humidity5; } set { humidity5 = WithConvDigit1(value); } }
 
 		public XObject Validity6		{ get; set; }
-		public XObject TempInside6		{ get; set; }
-		public XObject TempDiff6		{ get; set; }
-		public XObject Humidity6		{ get; set; }
+		public XObject TempInside6		{ get { return tempInside6; } set { tempInside6 = WithConvDigit1(value); } }
+		public XObject TempDiff6		{ get { return tempDiff6; } set { tempDiff6 = WithConvDigit1(value); } }
+		public XObject Humidity6		{ get { return humidity6; } set { humidity6 = WithConvDigit1(value); } }
 
 		public XObject DIState			{ get; set; }
 		public XObject DIOnHold			{ get; set; }
@@ -65,24 +65,23 @@
 
 		public XObject TempUnit			{ get; set; }
 
+		// Written only by the property setters, so every value held here has its conversion.
+		private XObject tempOutside;
+		private XObject tempInside1, tempInside2, tempInside3, tempInside4, tempInside5, tempInside6;
+		private XObject tempDiff1, tempDiff2, tempDiff3, tempDiff4, tempDiff5, tempDiff6;
+		private XObject humidity1, humidity2, humidity3, humidity4, humidity5, humidity6;
+
 		/// <summary>
-		/// SetConv receives the property values read at construction, so a value assigned to a
-		/// property later is not passed to these calls.
+		/// Gives the ConvDigit1 conversion to a value being assigned and returns that value.
+		/// Null is returned as it is.
 		/// </summary>
-		public MeasTempWatch()
+		private static XObject WithConvDigit1(XObject value)
 		{
-
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, TempOutside);
-
-			// Adding a seventh group means extending this call and the two below it.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, TempInside1, TempInside2, TempInside3,
-															TempInside4, TempInside5, TempInside6);
-
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, TempDiff1, TempDiff2, TempDiff3,
-															TempDiff4, TempDiff5, TempDiff6);
-
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, Humidity1, Humidity2, Humidity3,
-															Humidity4, Humidity5, Humidity6);
+			if (value != null)
+			{
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, value);
+			}
+			return value;
 		}
 		#endregion
 	}
